The invoice totals holder only stores text. Whoever fills it must convert every item amount, add it up, remember that an unset total is empty, turn the result back into text and work out the invoice total by hand. One slip puts a wrong figure on the invoice.

I want the holder to accumulate item amounts into its totals and work out the invoice total, with the caller choosing whether relieved ICMS is deducted. Expect point decimals, write two places, and let malformed amounts fail without half-applying an item. Totals nobody feeds stay empty, and direct assignment keeps working.

The class comment states the problem plainly. Every amount is text, a total that was never set reads as an empty string, and anyone who sums or compares has to convert and handle the empty case alone. The properties back that up: each getter returns its field and each setter stores whatever it is given. A holder of invoice totals that cannot total anything leaves its most delicate work to the outside.

The trap is easy to show. Suppose vICMS is to cover two items, "18.00" and "7.25". Under the present lines the only operation is assignment, so the caller must parse both, add them and format the result. Using the plus operator on the strings compiles happily and gives "18.007.25", which the setter accepts. Parsing the starting value without a check for empty text throws, because an unset total is not a number.

I want the arithmetic next to the fields it concerns. The totals come in natural families: ICMS with its base and relieved amount, ST with its base, product with freight, insurance, other expenses and discount, then II, PIS with COFINS, the three FCP amounts, and IPI with returned IPI. An invoice item brings its amounts in those same families, so one accumulating method per family reads well at the call site and keeps each signature to a handful of arguments.

The obvious alternative is to turn the properties into decimals. That would be cleaner in isolation, but it changes the type every reader and writer of these properties relies on, and it loses the distinction between a total that was never set and one that is zero. Another option is to make the setters add instead of replace, which would silently change what an assignment means. Keeping the string properties exactly as they are and adding methods beside them avoids both.

All the adding goes through one private helper, Somar, which takes the current total and the item's amount. When the item's amount is null or empty it returns the current total untouched. That matters because an unset total has a meaning here: if no item carries any FCP, vFCP should still read as empty afterwards and not become "0.00". Otherwise it converts both sides, adds them as decimal and writes the result with two places.

With the same two items and an item in between that has no ICMS, the new behaviour is simple to follow. The total starts as "", becomes "18.00" after the first call, stays "18.00" when the second passes an empty string, and ends as "25.25" after the third. An explicit "0.00" on an item is different from an empty one: it turns an empty total into "0.00", which is right, because somebody did state an amount.

The number format needs a firm decision, since the present lines accept any text. The short property names are tag-style, so I take the plain form with a point as the decimal separator. ConverterValor parses with the invariant culture and allows only a leading sign and a decimal point. Depending on the machine's culture would be dangerous: the same "10.50" can be read differently on a Brazilian setup. Leaving out thousands separators is deliberate too, because with them allowed the invariant culture would read "10,50" as 1050. Here it throws a FormatException, which is far better than a total a hundred times too large.

Because parsing can throw, the order of work inside each method matters. If SomarICMS stored the new base first and then failed on the value, the base would already contain the item, and a caller who corrected the amount and tried again would count it twice. So every method covering several totals computes all its new texts into locals first and only then assigns them. SomarII has a single field, so a plain assignment already has that property.

Then there is vNF, which at present is only stored like the rest. CalcularTotalNota starts from products less discounts, adds ST and its FCP, freight, insurance and other expenses, then II, IPI and returned IPI. The bases, ordinary ICMS, PIS, COFINS, ordinary FCP and previously retained FCP take no part, since they are not added on top of the price. I leave it as an explicit call rather than recalculating in the getter, so an invoice total assigned directly still reads back as assigned.

Relieved ICMS is the one component I do not want to decide inside the class. Whether it reduces the invoice total depends on the operation, and nothing held here says which case applies. A boolean argument without a default makes the caller state it each time. A silent default would be convenient but would hide exactly the choice most likely to be wrong.

As an example, take vProd "100.00", vDesc "10.00", vFrete "15.50", vIPI "5.00", vICMSDeson "4.00" and everything else empty. Today vNF stays whatever was assigned, possibly empty. After calling CalcularTotalNota with false it reads "110.50", and with true it reads "106.50". If every component is empty the call writes "0.00", because the caller has asked for a calculation and zero is its answer. If one of the components it reads is malformed, the exception comes before the assignment and vNF keeps its previous text.

Rounding deserves a word. Amounts are summed as decimal, so no binary error creeps in, and the text is written with two places after each addition. Item amounts that already have two places are added exactly. An amount with more places is rounded as it enters, so three additions of "0.004" leave "0.00" rather than "0.01". That fits totals meant to match item amounts written to the cent, and holding hidden extra precision would mean a second set of fields that could drift away from the visible text.

Two comments must follow the code. The class summary can no longer say that callers who sum must do everything themselves, although those who compare still have to convert. The remark on vIPIDevol says nothing here adds between it and vIPI; both now go into vNF, so it should say that this is where they meet. The remark that the FCP values are independent stays true, since SomarFCP feeds each field only from its own argument. The only new dependency is System.Globalization from the standard library.

Tests should pin down the accumulation sequence with an empty item in the middle, a family whose totals stay empty when nothing is passed, and the invoice total with both values of the argument. A further test should pass a valid base and "7,25" as the value to SomarICMS, expect a FormatException and check that vBC has not moved. Running the suite under pt-BR as well as an English culture would guard the format decision. Code that already fills these properties probably adopts the new methods gradually, and mixing is safe as long as whatever it assigns uses the same point format.

@@ -1,9 +1,12 @@
+using System.Globalization;
+
 namespace BelmeRex
 {
     /// <summary>
     /// Holder for invoice totals. Every amount is text and defaults to an empty string, so a total
-    /// that was never set reads as "" rather than "0". Callers that sum or compare must convert and
-    /// handle the empty case themselves.
+    /// that was never set reads as "" rather than "0". The Somar methods add the amounts of one item
+    /// and CalcularTotalNota works out vNF; both accept empty text and otherwise expect a plain
+    /// number with a point as decimal separator. Callers that compare must still convert.
     /// </summary>
     class DadosTotais
     {
@@ -49,6 +52,16 @@
             get { return ValorICMSDesonerado; }
             set { ValorICMSDesonerado = value; }
         }
+        // Soma os valores de ICMS de um item aos totais
+        public void SomarICMS(string baseItem, string valorItem, string desoneradoItem)
+        {
+            string novaBase = Somar(BaseCalculoICMS, baseItem);
+            string novoValor = Somar(ValorICMS, valorItem);
+            string novoDesonerado = Somar(ValorICMSDesonerado, desoneradoItem);
+            BaseCalculoICMS = novaBase;
+            ValorICMS = novoValor;
+            ValorICMSDesonerado = novoDesonerado;
+        }
         // Retorna ou grava valor para a Base de Cálculo da Substituição Tributária
         public string vBCST
         {
@@ -61,6 +74,14 @@
             get { return ValorICMSST; }
             set { ValorICMSST = value; }
         }
+        // Soma os valores da Substituição Tributária de um item aos totais
+        public void SomarICMSST(string baseItem, string valorItem)
+        {
+            string novaBase = Somar(BaseCalculoICMSST, baseItem);
+            string novoValor = Somar(ValorICMSST, valorItem);
+            BaseCalculoICMSST = novaBase;
+            ValorICMSST = novoValor;
+        }
         // Retorna ou grava valor total dos Produtos/Serviços
         public string vProd
         {
@@ -85,6 +106,20 @@
             get { return OutrasDespesasAcessorias; }
             set { OutrasDespesasAcessorias = value; }
         }
+        // Soma o valor de um item, com frete, seguro, despesas e desconto, aos totais
+        public void SomarProduto(string valorItem, string freteItem, string seguroItem, string outrasItem, string descontoItem)
+        {
+            string novoValor = Somar(ValorProdutos, valorItem);
+            string novoFrete = Somar(ValorFrete, freteItem);
+            string novoSeguro = Somar(ValorSeguro, seguroItem);
+            string novasOutras = Somar(OutrasDespesasAcessorias, outrasItem);
+            string novoDesconto = Somar(ValorTotalDescontos, descontoItem);
+            ValorProdutos = novoValor;
+            ValorFrete = novoFrete;
+            ValorSeguro = novoSeguro;
+            OutrasDespesasAcessorias = novasOutras;
+            ValorTotalDescontos = novoDesconto;
+        }
         // Retorna ou grava valor total do IPI
         public string vIPI
         {
@@ -97,6 +132,17 @@
             get { return ValorTotalNFE; }
             set { ValorTotalNFE = value; }
         }
+        // Calcula o valor total da Nota a partir dos demais totais e grava em vNF
+        // O ICMS Desonerado só é abatido quando deduzirDesonerado for verdadeiro
+        public void CalcularTotalNota(bool deduzirDesonerado)
+        {
+            decimal total = ConverterValor(ValorProdutos) - ConverterValor(ValorTotalDescontos);
+            total += ConverterValor(ValorICMSST) + ConverterValor(ValorTotalFCPRetidoST);
+            total += ConverterValor(ValorFrete) + ConverterValor(ValorSeguro) + ConverterValor(OutrasDespesasAcessorias);
+            total += ConverterValor(ValorTotalII) + ConverterValor(ValorTotalIPI) + ConverterValor(ValorTotalIPIDevolvido);
+            if (deduzirDesonerado) total -= ConverterValor(ValorICMSDesonerado);
+            ValorTotalNFE = total.ToString("F2", CultureInfo.InvariantCulture);
+        }
         /// <summary>
         /// Retorna ou grava valor total de descontos
         /// </summary>
@@ -114,6 +160,11 @@
             get { return ValorTotalII; }
             set { ValorTotalII = value; }
         }
+        // Soma o valor do II de um item ao total
+        public void SomarII(string valorItem)
+        {
+            ValorTotalII = Somar(ValorTotalII, valorItem);
+        }
         public string vPIS
         {
             get { return ValorPIS; }
@@ -124,6 +175,14 @@
             get { return ValorCOFINS; }
             set { ValorCOFINS = value; }
         }
+        // Soma os valores de PIS e COFINS de um item aos totais
+        public void SomarPISCOFINS(string pisItem, string cofinsItem)
+        {
+            string novoPIS = Somar(ValorPIS, pisItem);
+            string novoCOFINS = Somar(ValorCOFINS, cofinsItem);
+            ValorPIS = novoPIS;
+            ValorCOFINS = novoCOFINS;
+        }
         /// <summary>
         /// vFCP, vFCPST and vFCPSTRet are three independent values; setting one never changes the
         /// others.
@@ -143,13 +202,43 @@
             get { return ValorTotalFCPRetidoAnterior; }
             set { ValorTotalFCPRetidoAnterior = value; }
         }
-        /// <summary>
-        /// Stored separately from vIPI; nothing here adds or subtracts between the two.
+        // Soma os valores de FCP de um item aos totais, cada um no seu próprio campo
+        public void SomarFCP(string fcpItem, string fcpSTItem, string fcpSTRetItem)
+        {
+            string novoFCP = Somar(ValorTotalFCP, fcpItem);
+            string novoFCPST = Somar(ValorTotalFCPRetidoST, fcpSTItem);
+            string novoFCPSTRet = Somar(ValorTotalFCPRetidoAnterior, fcpSTRetItem);
+            ValorTotalFCP = novoFCP;
+            ValorTotalFCPRetidoST = novoFCPST;
+            ValorTotalFCPRetidoAnterior = novoFCPSTRet;
+        }
+        /// <summary>
+        /// Stored separately from vIPI; the two only meet when CalcularTotalNota adds both to vNF.
         /// </summary>
         public string vIPIDevol
         {
             get { return ValorTotalIPIDevolvido; }
             set { ValorTotalIPIDevolvido = value; }
         }
+        // Soma os valores de IPI e de IPI devolvido de um item aos totais
+        public void SomarIPI(string valorItem, string devolvidoItem)
+        {
+            string novoValor = Somar(ValorTotalIPI, valorItem);
+            string novoDevolvido = Somar(ValorTotalIPIDevolvido, devolvidoItem);
+            ValorTotalIPI = novoValor;
+            ValorTotalIPIDevolvido = novoDevolvido;
+        }
+        // Item sem valor não altera o total, que continua vazio se nunca foi gravado
+        private static string Somar(string total, string valorItem)
+        {
+            if (string.IsNullOrEmpty(valorItem)) return total;
+            return (ConverterValor(total) + ConverterValor(valorItem)).ToString("F2", CultureInfo.InvariantCulture);
+        }
+        // Texto vazio vale zero; só aceita ponto decimal, sem separador de milhar
+        private static decimal ConverterValor(string valor)
+        {
+            if (string.IsNullOrEmpty(valor)) return 0m;
+            return decimal.Parse(valor, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
     }
 }
